As-built matching takes the first acceptable target, not the closest. 'Room 1' lands on 'Room 12' if that comes first, even when 'Room 1 East' exists. Two LD graphical areas can claim one Quantum graphical area and overwrite each other's riser. Risers and RFIs whose names differ only in letter case are duplicated.

Each LD object should get its closest counterpart, with identical spelling preferred. Each Quantum graphical area should be used at most once, and case-only variants of risers and RFIs reused. Which name pairs count as a loose match must not change. Targets lacking a name or description must not stop the search.

The as-built lookups in this class share one weakness: they decide whether a candidate is acceptable and then take the first acceptable one. That is harmless while only one candidate qualifies. The tests are deliberately loose, though, so several candidates often can qualify, and then the order of the target list decides where the LD data goes.

The clearest case is GetMatchedObjectWRTNameForAsbuilt. Its first pass looks for a case-insensitive equal name, and its second pass takes the first object that MatchObjectNameForAsBuilt accepts. That method returns a bool, so equality after removing punctuation and mere containment look the same to the caller. FloorResolver uses this lookup to find the Quantum floor for a designer floor, so a poor choice there probably affects everything placed under that floor.

Take the LD name 'Room 1' and the targets 'Room 12' and 'Room 1 East', in that order. Neither equals 'Room 1', so the second pass runs. 'ROOM 12' contains 'ROOM 1', so the present code returns 'Room 12', which is almost certainly a different room. With a graded comparison, 'Room 12' is only a part-of-word match because the character after 'ROOM 1' is a digit. 'Room 1 East' is a whole-word match because a space follows, so it wins.

A second example is 'RM-101' against 'RM-1012' and 'RM101'. Today the first target wins through containment, although the second one differs only by a hyphen. Under the new grading 'RM101' is an IgnoringPunctuation match and 'RM-1012' is a PartOfWord match, so 'RM101' is returned whichever comes first.

I want to change which candidate is chosen, not which pairs are accepted. MatchObjectNameForAsBuilt is internal and may have other callers, so its answers must stay the same. I therefore move its tests into a method that returns a strength, and the bool method reports whether that strength is anything but None. The rule that a numeric name never matches a non-numeric one stays, and so does the rule that numeric names are not compared by containment. Checking only whether the longer name contains the shorter one is equivalent to checking both directions, because a longer string cannot occur inside a shorter one.

Narrowing the containment rule, for instance by rejecting 'Room 12' for 'Room 1' outright, is the obvious alternative. I decide against it because a project whose only plausible target is a part-of-word match would lose a pairing that it gets today. Ranking fixes the wrong choice without removing the fallback.

Equal strengths still need a tie-break. I use the difference in name length, since the candidate with the least extra text is the better guess, and a full tie keeps the earlier candidate. For 'Lobby', the targets 'Lobby North East' and 'Lobby North' are both whole-word matches, and the second one now wins with a difference of 6 against 11.

Ranking has to read the whole list, while FirstOrDefault stops at the first hit. A target with a null name after that hit is never reached by the second pass today, but it would now reach ToUpper and throw. I skip unnamed targets in the ranked search for that reason. A null LD name still throws there as soon as a named target is compared.

Graphical areas have the same problem in a different form. PreserveRisers accepts a Quantum area when its drawing data is value-equal or when CompareDrawingData accepts it, and it takes the first such area for each LD area independently. Suppose Quantum area Q1 is similar to both LD areas L1 and L2, while Q2, which comes after Q1, is equal to L1 but does not match L2. Today L1 and L2 both take Q1, so Q1 ends on the riser of L2 and Q2 gets nothing.

I solve this by pairing before assigning. One pass gives value-equal areas to each other, a second pass applies the tolerant comparison to what is left, and a Quantum area leaves the free list once it is taken. In the example L1 gets Q2 and L2 gets Q1. The value-equal pass has to finish for all LD areas first, otherwise an early tolerant match could still take an area that belongs to a later LD area. Riser assignment then runs in the order of the LD areas, so missing risers are still created in that order. If there are more LD areas than Quantum areas, a surplus LD area is skipped instead of overwriting a riser that was just set. That is intended.

Risers and RFIs fail the other way round, because their name comparison is too strict. CompareRiser uses a case-sensitive Equals, so 'RISER 1' in LD does not find 'Riser 1' and SetRiserForGraphicalArea adds a second riser. I let both lookups prefer the identical spelling and fall back to a name that differs only in letter case. I do not extend the loose comparison to them, since merging 'Riser 1' into 'Riser 12' would be worse than having one riser too many.

For RFIs the description must still be identical, including its case, so an edited description still leads to a new RFI. I filter on the description first and then look up the name. Because the filter now also sees RFIs whose names do not match, it uses the static string.Equals, which accepts null. Two missing descriptions therefore count as equal, where the present code would throw once the names matched.

The same preference for identical spelling belongs in GetExactMatchedObjectWRTNameForAsbuilt and in the first pass of the loose lookup. With targets 'ROOM A' and 'Room A', a search for 'Room A' returns 'ROOM A' today because it comes first. One shared helper covers all four lookups, so they cannot drift apart. It still returns null when no name matches.

Tests should pin the two name examples in both list orders, the length tie-break, and a set of pairs for MatchObjectNameForAsBuilt that includes '1' against '12' and '101' against 'A101', both of which stay false. They should also cover an unnamed target after a valid one, the L1 and L2 pairing with more LD than Quantum areas, and a riser and an RFI that differ only in case. For the RFI, a case difference in the description must still create a new one.

@@ -3,8 +3,9 @@
  * lifetime. Riser and RFI preservation look up an existing target object by name (RFIs also by
  * description), reuse it when found and create one otherwise. Area and device names are matched
  * exactly and case-insensitively first, then by a looser comparison that ignores punctuation and
- * accepts containment. The query helpers read from the global Project, and most log and rethrow
- * failures. InitializeProjectFile and ReloadDataProvider open a file through OpenProjectFile, and
+ * accepts containment. When several targets qualify, the closest one is taken, not the first.
+ * The query helpers read from the global Project, and most log and rethrow failures.
+ * InitializeProjectFile and ReloadDataProvider open a file through OpenProjectFile, and
  * CloseDataProvider drops the project database and deletes the project directory.
  */
 using AsBuilt.DTO;
@@ -23,6 +24,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Belridor.Gulliver.CoreInfrastructure;
 using ConversionUtilities = Belridor.Gulliver.Infrastructure.DatabaseFramework.ConversionUtilities;
 using static Belridor.Gulliver.DomainObjects.Database.ProjectFileManagerDAO;
@@ -38,6 +40,30 @@
     {
         private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
         private class LogT { }
+
+        /// <summary>
+        /// How closely two as-built names match, ordered from weakest to strongest
+        /// </summary>
+        private enum NameMatchStrength
+        {
+            // The names do not match at all.
+            None = 0,
+            // One name contains the other, but cuts through a word or number: 'ROOM 1', 'ROOM 12'.
+            PartOfWord,
+            // One name contains the other as complete words: 'ROOM 1', 'ROOM 1 EAST'.
+            WholeWords,
+            // The names are equal once special characters are removed: 'RM-101', 'RM101'.
+            IgnoringPunctuation,
+            // The names are equal apart from letter case.
+            SameName
+        }
+
+        // True for all-digit names and also for the empty string.
+        private static readonly Regex NumericNamePattern = new Regex("^[0-9]*$");
+
+        // Every character that is neither a word character nor whitespace.
+        private static readonly Regex SpecialCharacterPattern = new Regex("[^\\w\\d\\s]");
+
         /// <summary>
         /// This function accepts the LD area, ND inserted area and will preserve the Risers
         /// of all LD graphical areas which is under LD area
@@ -51,30 +77,63 @@
             // If Project Original ND version is less than 3.4, then pass.
             if (IsQuantumVersionLessThan3_4())
             {
-                // match Graphical Area
-                var qGraphicalAreas = newInsertedArea.GetAssociatedGraphicalObjects().OfType<GraphicalArea>();
-
-                // Iterator thorugh LD grapphical area
-                foreach (var ldGArea in ldArea.GraphicalAreas)
-                {
-                    // This loop runs only when the project's original version is 3.3 or earlier.
-                    // It takes the first Quantum graphical area whose drawing data is value-equal
-                    // to the LD one, or else the first one that CompareDrawingData accepts with 90
-                    // passed as its last argument. The lazy OfType sequence is enumerated again
-                    // for each LD graphical area.
-                    var matchedGArea = qGraphicalAreas.FirstOrDefault(qGArea =>
+                // Quantum graphical areas that no LD graphical area has taken yet
+                var freeGAreas = newInsertedArea.GetAssociatedGraphicalObjects().OfType<GraphicalArea>().ToList();
+
+                // matchedGAreas[i] is the counterpart of ldGAreas[i], or null if it has none
+                var ldGAreas = ldArea.GraphicalAreas.ToList();
+                var matchedGAreas = new GraphicalArea[ldGAreas.Count];
+
+                // Value-equal drawing data is settled for all LD graphical areas first, so that a
+                // merely similar one cannot take an area that has an equal counterpart.
+                for (int i = 0; i < ldGAreas.Count; i++)
+                {
+                    var ldGArea = ldGAreas[i];
+                    matchedGAreas[i] = TakeGraphicalArea(freeGAreas,
+                        qGArea => qGArea.DrawingData.IsValueEqualTo(ldGArea.DrawingData));
+                }
+
+                // The remaining LD graphical areas take what CompareDrawingData accepts with 90
+                // passed as its last argument.
+                for (int i = 0; i < ldGAreas.Count; i++)
+                {
+                    if (matchedGAreas[i] == null)
                     {
-                        return qGArea.DrawingData.IsValueEqualTo(ldGArea.DrawingData) || AreaShapeGeometryProvider.CompareDrawingData(ldGArea.DrawingData, qGArea.DrawingData, 90d);
-                    });
-                    // Match Riser from ND project and assign riser to the graphical area
-                    if (matchedGArea != null)
+                        var ldGArea = ldGAreas[i];
+                        matchedGAreas[i] = TakeGraphicalArea(freeGAreas,
+                            qGArea => AreaShapeGeometryProvider.CompareDrawingData(ldGArea.DrawingData, qGArea.DrawingData, 90d));
+                    }
+                }
+
+                // Risers are assigned in LD order, so missing risers are created in that order.
+                for (int i = 0; i < ldGAreas.Count; i++)
+                {
+                    // An LD graphical area with no counterpart left under the new area is skipped
+                    // without error.
+                    if (matchedGAreas[i] != null)
                     {
-                        // Only matched graphical areas get a riser. An LD graphical area with no
-                        // counterpart under the new area is skipped without error.
-                        SetRiserForGraphicalArea(targetProvider, ldGArea.AssociatedRiser, matchedGArea);
+                        SetRiserForGraphicalArea(targetProvider, ldGAreas[i].AssociatedRiser, matchedGAreas[i]);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Removes the first accepted graphical area from the list and returns it
+        /// </summary>
+        /// <param name="freeGAreas">Graphical areas that are still available</param>
+        /// <param name="isCounterpart">Test that the graphical area has to pass</param>
+        /// <returns>Graphical area, or null if none is accepted</returns>
+        private static GraphicalArea TakeGraphicalArea(List<GraphicalArea> freeGAreas, Predicate<GraphicalArea> isCounterpart)
+        {
+            int index = freeGAreas.FindIndex(isCounterpart);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var takenGArea = freeGAreas[index];
+            freeGAreas.RemoveAt(index);
+            return takenGArea;
         }
         /// <summary>
         /// Set/Assign Riser to Graphical Area in Quantum/Current version
@@ -90,8 +149,8 @@
             // Assign newly created riser, if matching riser is null
             if (matchedRiser == null)
             {
-                // No target riser has exactly this name, so the provider creates one with the LD
-                // name and attaches the graphical area to it.
+                // No target riser has this name in any letter case, so the provider creates one
+                // with the LD name and attaches the graphical area to it.
                 targetProvider.AddNewRiserForGraphicalArea(riser.Name, newGraphicalArea);
             }
             // Assign matched riser to selected riser from combo box
@@ -110,9 +169,9 @@
         /// <returns>Riser</returns>
         private static Riser CompareRiser(AsBuiltDomainObjectsBaseDTO ldRiser, IList<Riser> allQuantumRisers)
         {
-            // Plain case-sensitive string Equals, so 'Riser 1' and 'RISER 1' do not match, unlike
-            // the area and device name helpers. The first riser in list order wins.
-            return allQuantumRisers.FirstOrDefault(quantumRFI => quantumRFI.Name.Equals(ldRiser.Name));
+            // The identical spelling wins, otherwise 'RISER 1' is reused for 'Riser 1'. Looser
+            // matches are not accepted, because they could merge two different risers.
+            return FindSameName(ldRiser.Name, allQuantumRisers, quantumRiser => quantumRiser.Name);
         }
         /// <summary>
         /// This function accepts the LD+ area, ND inserted area and will preserve the RFIs
@@ -170,14 +229,13 @@
         /// <returns>RFI</returns>
         private static RFI CompareRFI(RFIDTO ldRFI, IList<RFI> allQuantumRFIs)
         {
-            return allQuantumRFIs.FirstOrDefault(quantumRFI =>
-            {
-                // Name and description must both match exactly and case-sensitively. An RFI with
-                // the same name but an edited description counts as different, so a new one is
-                // created.
-                return quantumRFI.Name.Equals(ldRFI.Name) &&
-                    quantumRFI.Description.Equals(ldRFI.Description);
-            });
+            // The description must match exactly and case-sensitively. An RFI with the same name
+            // but an edited description counts as different, so a new one is created.
+            var sameDescriptionRFIs = allQuantumRFIs.Where(quantumRFI =>
+                string.Equals(quantumRFI.Description, ldRFI.Description));
+
+            // Among those, the identical name wins over one that differs only in letter case.
+            return FindSameName(ldRFI.Name, sameDescriptionRFIs, quantumRFI => quantumRFI.Name);
         }
         /// <summary>
         /// Set all other preserved property of RFI
@@ -205,34 +263,111 @@
         /// <returns></returns>
         internal static bool MatchObjectNameForAsBuilt(string name1, string name2)
         {
+            // Any strength counts as a match here. Callers that choose between several objects
+            // use the strength itself.
+            return GetNameMatchStrength(name1, name2) != NameMatchStrength.None;
+        }
+
+        /// <summary>
+        /// Grades how closely two area or device names match
+        /// </summary>
+        private static NameMatchStrength GetNameMatchStrength(string name1, string name2)
+        {
             // Both names are upper-cased with the current culture before every test below, so all
             // of them ignore case. A null name throws here.
             name1 = name1.ToUpper();
             name2 = name2.ToUpper();
 
-            // The pattern '^[0-9]*$' is true for all-digit names and also for the empty string, so
-            // an empty name is treated as numeric.
-            bool name1NumericFlag = System.Text.RegularExpressions.Regex.IsMatch(name1, "^[0-9]*$");
-            bool name2NumericFlag = System.Text.RegularExpressions.Regex.IsMatch(name2, "^[0-9]*$");
-
-            // A numeric name never matches a non-numeric one. For example, '101' against 'A101'
-            // returns false here, before any containment test.
-            if (name1NumericFlag != name2NumericFlag) return false;
-
-
-            // Any one of three tests is enough. First, exact equality. Second, equality after
-            // removing every character that is not a word character or whitespace, so 'RM-101' and
-            // 'RM101' both become 'RM101'. Third, for non-numeric names, one containing the other:
-            // 'ROOM 1' inside 'ROOM 12' matches, while numeric '1' and '12' do not.
-            if (name1.Equals(name2)
-                || String.Equals(System.Text.RegularExpressions.Regex.Replace(name1, "[^\\w\\d\\s]", ""),
-                             System.Text.RegularExpressions.Regex.Replace(name2, "[^\\w\\d\\s]", "")) // ignore special characters check
-                || (!name1NumericFlag && (name1.Contains(name2) || name2.Contains(name1))) // ignore contain check for numeric values
-                )
-            {
-                return true;
+            // A numeric name never matches a non-numeric one, for example '101' and 'A101'. An
+            // empty name is treated as numeric.
+            bool name1NumericFlag = NumericNamePattern.IsMatch(name1);
+            bool name2NumericFlag = NumericNamePattern.IsMatch(name2);
+            if (name1NumericFlag != name2NumericFlag) return NameMatchStrength.None;
+
+            if (name1.Equals(name2)) return NameMatchStrength.SameName;
+
+            if (string.Equals(SpecialCharacterPattern.Replace(name1, ""), SpecialCharacterPattern.Replace(name2, "")))
+            {
+                return NameMatchStrength.IgnoringPunctuation;
+            }
+
+            // Containment is not tested for numeric names, so '1' and '12' do not match.
+            string longerName = name1.Length >= name2.Length ? name1 : name2;
+            string shorterName = name1.Length >= name2.Length ? name2 : name1;
+            if (name1NumericFlag || !longerName.Contains(shorterName)) return NameMatchStrength.None;
+
+            return ContainsWholeWords(longerName, shorterName) ? NameMatchStrength.WholeWords : NameMatchStrength.PartOfWord;
+        }
+
+        /// <summary>
+        /// Checks if a non-empty text occurs in a name without cutting through a word or number
+        /// </summary>
+        private static bool ContainsWholeWords(string name, string text)
+        {
+            int start = name.IndexOf(text, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                // A cut lies between two characters that are both letters or digits.
+                int end = start + text.Length;
+                bool cutAtStart = start > 0 && char.IsLetterOrDigit(name[start - 1]) && char.IsLetterOrDigit(name[start]);
+                bool cutAtEnd = end < name.Length && char.IsLetterOrDigit(name[end - 1]) && char.IsLetterOrDigit(name[end]);
+                if (!cutAtStart && !cutAtEnd) return true;
+
+                // A later occurrence may still stand on its own.
+                start = name.IndexOf(text, start + 1, StringComparison.Ordinal);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the object with the given name, ignoring case but preferring identical spelling
+        /// </summary>
+        /// <returns>Matched object, or null if there is none</returns>
+        private static T FindSameName<T>(string name, IEnumerable<T> candidates, Func<T, string> getName) where T : class
+        {
+            T caseVariant = null;
+            foreach (var candidate in candidates)
+            {
+                string candidateName = getName(candidate);
+                if (string.Equals(candidateName, name, StringComparison.Ordinal)) return candidate;
+
+                // The first case variant is kept in case no identical spelling follows.
+                if (caseVariant == null && string.Equals(candidateName, name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    caseVariant = candidate;
+                }
+            }
+            return caseVariant;
+        }
+
+        /// <summary>
+        /// Finds the object whose name matches most closely according to GetNameMatchStrength
+        /// </summary>
+        /// <returns>Matched object, or null if there is none</returns>
+        private static T FindClosestName<T>(string name, IEnumerable<T> candidates, Func<T, string> getName) where T : class
+        {
+            T closest = null;
+            var closestStrength = NameMatchStrength.None;
+            int closestLengthDifference = int.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                // The whole list is read, so an object without a name is passed over.
+                string candidateName = getName(candidate);
+                if (candidateName == null) continue;
+
+                var strength = GetNameMatchStrength(candidateName, name);
+                if (strength == NameMatchStrength.None || strength < closestStrength) continue;
+
+                // Equally strong matches are ranked by length difference, then by list order.
+                int lengthDifference = Math.Abs(candidateName.Length - name.Length);
+                if (strength > closestStrength || lengthDifference < closestLengthDifference)
+                {
+                    closest = candidate;
+                    closestStrength = strength;
+                    closestLengthDifference = lengthDifference;
+                }
+            }
+            return closest;
         }
 
         /// <summary>
@@ -244,17 +379,11 @@
         /// <returns>Domain object type</returns>
         internal static T GetMatchedObjectWRTNameForAsbuilt<T>(string domainObjectName, IEnumerable<T> domainObjectList) where T : DomainObjectBase
         {
-            // First pass is an invariant, case-insensitive exact match, so an exact name wins over
-            // a looser match that appears earlier in the list.
-            var matchedObject = domainObjectList.FirstOrDefault(d => string.Equals(d.Name, domainObjectName, StringComparison.InvariantCultureIgnoreCase));
-            if (matchedObject == null)
-            {
-                // The second pass runs only when no exact match exists and takes the first object
-                // MatchObjectNameForAsBuilt accepts, in enumeration order. The result is null if
-                // neither pass finds one.
-                matchedObject = domainObjectList.FirstOrDefault(d => MatchObjectNameForAsBuilt(d.Name, domainObjectName));
-            }
-            return matchedObject;
+            // First pass is an invariant, case-insensitive exact match. The second pass runs only
+            // when that finds nothing and takes the closest of the objects that
+            // MatchObjectNameForAsBuilt accepts. The result is null if neither pass finds one.
+            return FindSameName(domainObjectName, domainObjectList, d => d.Name)
+                ?? FindClosestName(domainObjectName, domainObjectList, d => d.Name);
         }
 
         /// <summary>
@@ -268,7 +397,7 @@
         {
             // Same test as the first pass of GetMatchedObjectWRTNameForAsbuilt, with no loose
             // fallback. Returns null when nothing matches.
-            return qObjectsList.FirstOrDefault(d => string.Equals(d.Name, ldName, StringComparison.InvariantCultureIgnoreCase));
+            return FindSameName(ldName, qObjectsList, d => d.Name);
         }
 
         /// <summary>
